On a Mementos floor, the spoken line for an explored piece gives its shape and what it holds, but never says which way leads to ground you have not seen. A player working by ear has to move the map cursor over every neighbour to find out. For an explored piece, the line should name the open, unblocked sides that give onto unexplored pieces. When it has none, it should give the direction and number of pieces to the nearest unexplored one. Closed gates and weak walls count as blocked. If nothing unexplored can be reached, the line stays as it is.

PieceLine starts an explored piece's note with Shape(Ways(map, s, i)). Ways marks a side when there is a piece beyond it and open floor just inside its middle. It never asks whether the piece beyond is explored. So a junction with one new side and a junction with none sound exactly alike, and the listener has to probe each neighbour to tell them apart.

That matters because this line is what the player hears in two situations. The map screen speaks it right after "Map. Cursor on you. ", and the piece guide speaks it as an event. In both, the likely next question is where to go, and the data to answer it is already in the State that is passed in.

Openings already comes close to the answer. For each side of each explored piece it looks for an unexplored neighbour, requires open floor inside the side, and checks whether a gate or weak wall stands there. But it returns bare positions for the navigator and does not say which piece or side they came from. Matching those points back to sides afterwards would be guesswork, especially since a point may lie past the side, on the neighbour.

Today the facts about a side are worked out separately in three places. Ways finds the neighbour and probes the floor. Openings does the same and adds the gate test. PieceLine has its own copy of the gate test in the loop that names gates. A fourth copy for the new sentence would be one more thing to drift. I would rather describe a side once, as a small Edge holding the neighbour's index, the floor point inside, and whether the side is shut, and have everything read that.

Edge needs two questions rather than one. Ways must keep marking a side that has a gate on it, because the shape describes the layout and the gate is named separately later in the same line. So Opens ignores gates, and Clear is Opens with nothing standing there. Ways uses Opens, the new guidance uses Clear, and the shape sentence does not move.

For the piece itself the sentence is simple: collect the clear sides whose neighbour is not in Explored and name them after "Unexplored: ". If there are none, I search outward. A breadth-first walk over explored pieces visits them in order of steps, so the first one with such a side is the nearest by piece count. I remember only the first side taken from the start, since that is the move the player needs now, and a full route would be too long to hear.

Straight-line distance to the closest unexplored centre would be cheaper, but it points through walls. A walking distance from the distance field would be more exact, yet it needs a field built from a start point, which PieceLine is not given. Counting pieces also fits a cursor that describes the floor piece by piece.

A crossing between two explored pieces needs care. One piece may have floor up to its edge while its neighbour has a wall there. So the walk requires the facing side of the neighbour to be clear as well, which is the index two further on, modulo four. For an unexplored neighbour I do not ask this. Openings likewise accepts the inside point when the floor beyond cannot be found, and I want the spoken sides to agree with the spots it offers, apart from shut ones.

Take three pieces in a row with centres at X 0, 3200 and 6400, all at Z 0, with Half 1600 and the first two explored. Assume open floor inside every shared side. For the middle piece, Ways marks east and west, and the present line says nothing about which one is new. With the new code the east side has Next 2, which is not explored, so "Unexplored: east." follows the shape. The first piece has only east, which leads to an explored piece. The walk reaches the middle piece after one step and finds its new side, so the line gains "Nearest unexplored: east, 2 pieces." The count includes the unexplored piece itself, so it is always at least two and the plural is always right.

Now put a closed gate at X 4800, Z 0. That is exactly the middle of the middle piece's east side, so the side is Shut. Ways still marks it, and the loop still names the gate with "east". Neither explored piece has a clear new side any more, so neither gains a sentence. Silence suits me better than an announcement that nothing can be reached. That would repeat on every piece of a finished or blocked floor, and the gate is already named where it stands.

The gate test keeps its exact bounds: both axes strictly less than ShutWithinCm from the side's middle. I move it into StandsAt without changing the comparison. The naming loop still goes over things first and sides second, so the order of names in the line stays the same, as does naming two things that stand at the same side. It also still tests sides with no neighbour, as it does now.

Openings must return the same points in the same order, because the navigator steps through them. It still goes over explored pieces and then the four sides in order, starts from the inside point, and moves past the side only when nothing shuts it and there is floor at the neighbour's height. The one difference is that the floor inside is now also probed where the neighbour is already explored, and the gate test is run on every side, before a side is skipped. That is a few extra lookups with no effect on the result.

The search probes up to four sides for each piece, plus facing sides, and each probe is the same kind of lookup Ways already does. It runs once per spoken line, and only when the piece has no new side of its own, so I see no need to store anything between calls. An unexplored piece returns before the note is built, so its wording is untouched and no search starts from it.

Tests should pin the row above with and without the gate, and a loop of explored pieces, to show that the walk ends and takes the shorter way round. One case should have the facing side closed off, so that the walk refuses the crossing. Another should have every piece explored, where the line must equal today's. For Openings, a test comparing points and order on a floor with a gate, a weak wall and a missing floor beyond would guard the shared side code.

@@ -85,6 +85,51 @@
     private static readonly (float X, float Z)[] Sides = [(0f, -1f), (1f, 0f), (0f, 1f), (-1f, 0f)];
     internal static readonly string[] SideNames = ["north", "east", "south", "west"];
 
+    /// <summary>The neighbour's side that meets this one: south for north, west for east.</summary>
+    private static int Facing(int k) => (k + 2) % Sides.Length;
+
+    /// <summary>The names of some sides, in the order given.</summary>
+    private static string NamesOf(IEnumerable<int> sides) => string.Join(", ", sides.Select(k => SideNames[k]));
+
+    /// <summary>One side of a piece: the piece beyond it or -1, the open floor just inside its
+    /// middle or null, and whether a closed gate or weak wall stands there.</summary>
+    private readonly record struct Edge(int Next, Vector3? Inside, bool Shut)
+    {
+        /// <summary>A piece beyond and open floor leading up to it, shut or not.</summary>
+        internal bool Opens => Next >= 0 && Inside is not null;
+        /// <summary>Opens, with nothing standing in the way.</summary>
+        internal bool Clear => Opens && !Shut;
+    }
+
+    /// <summary>What one side of a floor's piece gives onto.</summary>
+    private static Edge EdgeOf(WalkMap map, State s, int i, int k)
+    {
+        var p = s.Pieces[i];
+        var (dx, dz) = Sides[k];
+        // The neighbour's centre is one full piece width away. Open floor is probed EdgeInset
+        // short of the side, for example 1450 from the centre when Half is 1600, and only where
+        // there is a neighbour.
+        var next = PieceAt(s.Pieces, s.Half, p.X + dx * s.Half * 2, p.Z + dz * s.Half * 2);
+        var inside = next < 0
+            ? null
+            : FloorAt(map, p.X + dx * (s.Half - EdgeInset), p.Z + dz * (s.Half - EdgeInset), p.Y);
+        return new Edge(next, inside, s.ClosedGates.Concat(s.WeakWalls).Any(g => StandsAt(g, s, p, k)));
+    }
+
+    /// <summary>The first open point at a spot, in a band from 800 below to 1200 above a piece's
+    /// height, or null.</summary>
+    private static Vector3? FloorAt(WalkMap map, float x, float z, float y) =>
+        map.OpenPointsAt(x, z, y - 800, y + 1200).Cast<Vector3?>().FirstOrDefault();
+
+    /// <summary>Whether a gate or weak wall stands at the middle of a piece's side: within
+    /// 300 cm of it on both axes.</summary>
+    private static bool StandsAt(Vector3 thing, State s, WalkMap.FloorPart p, int k)
+    {
+        var (dx, dz) = Sides[k];
+        return MathF.Abs(thing.X - (p.X + dx * s.Half)) < ShutWithinCm &&
+               MathF.Abs(thing.Z - (p.Z + dz * s.Half)) < ShutWithinCm;
+    }
+
     /// <summary>A point this far from <paramref name="from"/> toward a piece's centre.</summary>
     internal static Vector3 Toward(Vector3 from, WalkMap.FloorPart piece, float cm)
     {
@@ -188,19 +233,9 @@
     /// side and open floor just inside the side's middle.</summary>
     internal static bool[] Ways(WalkMap map, State s, int i)
     {
-        var p = s.Pieces[i];
-        var ways = new bool[4];
-        for (var k = 0; k < 4; k++)
-        {
-            var (dx, dz) = Sides[k];
-            // The neighbour's centre is one full piece width away. Open floor is probed EdgeInset
-            // short of the side, for example 1450 from the centre when Half is 1600, in a band
-            // from 800 below to 1200 above the piece.
-            ways[k] = PieceAt(s.Pieces, s.Half, p.X + dx * s.Half * 2, p.Z + dz * s.Half * 2) >= 0 &&
-                      map.OpenPointsAt(p.X + dx * (s.Half - EdgeInset), p.Z + dz * (s.Half - EdgeInset),
-                          p.Y - 800, p.Y + 1200).Any();
-        }
-
+        var ways = new bool[Sides.Length];
+        // A side with a gate or weak wall on it still counts: the shape is the piece's layout.
+        for (var k = 0; k < ways.Length; k++) ways[k] = EdgeOf(map, s, i, k).Opens;
         return ways;
     }
 
@@ -211,7 +246,7 @@
     internal static string Shape(bool[] ways)
     {
         var set = Enumerable.Range(0, 4).Where(k => ways[k]).ToList();
-        var names = string.Join(", ", set.Select(k => SideNames[k]));
+        var names = NamesOf(set);
         // The set is in ascending order, so two sides differing by 2 (north and south, or east and
         // west) are opposite.
         return set.Count switch
@@ -226,7 +261,8 @@
 
     /// <summary>What a floor piece is: its shape, its escalator, the pickups, Jose, the car and
     /// the shadows in it, the closed gates and weak walls on its sides, and whether you are
-    /// there.</summary>
+    /// there. After the shape, an explored piece also says which way unexplored pieces lie, when
+    /// a clear way leads to one.</summary>
     internal static string PieceLine(WalkMap map, State s, int i, bool you)
     {
         var p = s.Pieces[i];
@@ -238,6 +274,7 @@
         // An unexplored piece gives nothing but this, even if things are inside it.
         if (!s.Explored.Contains(i)) return here ? "Unexplored. You." : "Unexplored.";
         var note = new List<string> { Shape(Ways(map, s, i)) };
+        if (Onward(map, s, i) is { } onward) note.Add(onward);
         if (p.ModelMinor == DownTile) note.Add("Escalator down.");
         else if (IsStart(p.ModelMinor) && Escalator(p) is { }) note.Add("Escalator up.");
         var took = new List<string>();
@@ -263,20 +300,59 @@
         ];
         // A closed gate or a weak wall standing at the middle of one of this piece's sides.
         foreach (var (gate, thing) in doors(s))
-            for (var k = 0; k < 4; k++)
-            {
-                var (dx, dz) = Sides[k];
-                // Both axes must be within 300 cm of the side's middle. A side shared by two
-                // pieces has one middle, so the same gate shows on both, for example north on one
-                // and south on the other.
-                if (MathF.Abs(gate.X - (p.X + dx * s.Half)) < ShutWithinCm &&
-                    MathF.Abs(gate.Z - (p.Z + dz * s.Half)) < ShutWithinCm)
-                    pickups.Add($"{thing} {SideNames[k]}");
-            }
+            for (var k = 0; k < Sides.Length; k++)
+                // A side shared by two pieces has one middle, so the same gate shows on both, for
+                // example north on one and south on the other.
+                if (StandsAt(gate, s, p, k)) pickups.Add($"{thing} {SideNames[k]}");
 
         if (pickups.Count > 0) note.Add(string.Join(", ", pickups) + ".");
         if (here) note.Add("You.");
         return string.Join(" ", note);
+    }
+
+    /// <summary>Where an explored piece leads on to: its own sides onto unexplored pieces, or
+    /// else the way to the nearest unexplored piece, or null when no clear way leads to one.</summary>
+    private static string? Onward(WalkMap map, State s, int i)
+    {
+        var sides = FreshSides(map, s, i);
+        if (sides.Count > 0) return "Unexplored: " + NamesOf(sides) + ".";
+        // The count is never below two here, since a neighbouring unexplored piece is named above.
+        return WayToFresh(map, s, i) is { } way
+            ? $"Nearest unexplored: {SideNames[way.Side]}, {way.Count} pieces."
+            : null;
+    }
+
+    /// <summary>The clear sides of a piece that give onto unexplored pieces.</summary>
+    private static List<int> FreshSides(WalkMap map, State s, int i) =>
+        Enumerable.Range(0, Sides.Length)
+            .Where(k => EdgeOf(map, s, i, k) is { Clear: true } edge && !s.Explored.Contains(edge.Next))
+            .ToList();
+
+    /// <summary>The side to leave a piece by toward the nearest unexplored piece, and how many
+    /// pieces on that one is, walking over explored pieces through clear sides only; or null
+    /// when there is no such way.</summary>
+    private static (int Side, int Count)? WayToFresh(WalkMap map, State s, int from)
+    {
+        var seen = new HashSet<int> { from };
+        var queue = new Queue<(int Piece, int First, int Steps)>();
+        queue.Enqueue((from, -1, 0));
+        while (queue.TryDequeue(out var at))
+        {
+            // Pieces come off the queue in order of steps, so the first that fits is the nearest.
+            // The unexplored piece itself is one step further.
+            if (at.Steps > 0 && FreshSides(map, s, at.Piece).Count > 0) return (at.First, at.Steps + 1);
+            for (var k = 0; k < Sides.Length; k++)
+            {
+                var edge = EdgeOf(map, s, at.Piece, k);
+                if (!edge.Clear || seen.Contains(edge.Next) || !s.Explored.Contains(edge.Next)) continue;
+                // Floor up to the side on this piece may still meet a wall on the next one.
+                if (!EdgeOf(map, s, edge.Next, Facing(k)).Clear) continue;
+                seen.Add(edge.Next);
+                queue.Enqueue((edge.Next, at.Steps == 0 ? k : at.First, at.Steps + 1));
+            }
+        }
+
+        return null;
     }
 
     internal readonly record struct Pickup(float X, float Y, float Z, PickupKind Kind, bool Taken)
@@ -340,25 +416,19 @@
         foreach (var i in s.Explored)
         {
             var p = s.Pieces[i];
-            foreach (var (dx, dz) in Sides)
-            {
-                var j = PieceAt(s.Pieces, s.Half, p.X + dx * s.Half * 2, p.Z + dz * s.Half * 2);
-                if (j < 0 || s.Explored.Contains(j)) continue;
-                var x = p.X + dx * (s.Half - EdgeInset);
-                var z = p.Z + dz * (s.Half - EdgeInset);
-                // A side with no open floor just inside it gives no spot at all.
-                if (map.OpenPointsAt(x, z, p.Y - 800, p.Y + 1200).Cast<Vector3?>().FirstOrDefault() is not { } q) continue;
-                var sideX = p.X + dx * s.Half;
-                var sideZ = p.Z + dz * s.Half;
-                // The probe past the side uses the neighbour's height, since the two pieces may
-                // not stand level.
-                var sideY = s.Pieces[j].Y;
+            for (var k = 0; k < Sides.Length; k++)
+            {
+                var edge = EdgeOf(map, s, i, k);
+                // A side with no piece beyond it, or no open floor just inside it, gives no spot at
+                // all.
+                if (edge.Inside is not { } q || s.Explored.Contains(edge.Next)) continue;
+                var (dx, dz) = Sides[k];
                 // The step past the side is taken only when nothing shuts it and there is open
-                // floor beyond. Otherwise the inside spot stays.
-                if (!s.ClosedGates.Concat(s.WeakWalls).Any(g =>
-                        MathF.Abs(g.X - sideX) < ShutWithinCm && MathF.Abs(g.Z - sideZ) < ShutWithinCm) &&
-                    map.OpenPointsAt(sideX + dx * EdgeInset, sideZ + dz * EdgeInset, sideY - 800, sideY + 1200)
-                        .Cast<Vector3?>().FirstOrDefault() is { } clear)
+                // floor beyond. Otherwise the inside spot stays. The probe past the side uses the
+                // neighbour's height, since the two pieces may not stand level.
+                if (edge.Clear &&
+                    FloorAt(map, p.X + dx * s.Half + dx * EdgeInset, p.Z + dz * s.Half + dz * EdgeInset,
+                        s.Pieces[edge.Next].Y) is { } clear)
                     q = clear;
                 list.Add(q);
             }
